The bool-to-visibility converter always turns false into Hidden, so a hidden element still takes up its space in the layout. It also cannot show an element when a flag is false, which forces extra negated properties or duplicate converters just to flip the logic. Bindings should be able to choose, through the converter parameter, to collapse instead of hide and to invert the flag. Converting back should respect the inversion. Bindings that pass no parameter must behave exactly as they do now.

Today ConvertorBoolToVisibility does one fixed thing. Convert casts the value to bool and returns Visibility.Visible for true and Visibility.Hidden for false. ConvertBack switches on the incoming Visibility and returns true only for Visible, so Hidden and Collapsed both give false. The parameter argument is ignored in both directions, and so is the culture.

That leaves two gaps that come up often in WPF views. The first is layout. Hidden keeps the element's slot in a panel, which is often right for a margin overlay but wrong for toolbars, optional rows or messages that should close up when they are not shown. The only way to get Collapsed from this converter is to write another one. The second is polarity. Some state is naturally phrased as "is busy" or "is inch" while the element should appear in the opposite case. Without inversion, the view model has to expose a mirrored property or the view needs a second converter class that differs only by a negation.

The converter parameter is the natural hook for this. It reaches both Convert and ConvertBack, and it can be written inline in XAML as a plain string. Other places in this file use static fields such as isInch and ViewZoom to steer the conversion. That pattern would be the wrong choice here, because one static switch would change every binding in the application at once, and the whole point is to choose per binding. Adding separate converter classes would also work, but it would multiply small classes that differ by one line, and combining the two options would need four classes.

I read the parameter as a string of words separated by commas or spaces, compared case-insensitively. "Collapsed" makes false map to Collapsed instead of Hidden, and "Invert" flips the incoming bool before choosing the visibility. Both can appear together, for example "Invert,Collapsed". The parsing goes into one private static helper that returns the two flags through out parameters, so Convert and ConvertBack cannot drift apart in how they read the parameter. The helper reads the parameter with an as-cast to string, so a null, empty or non-string parameter leaves both flags false and everything falls back to today's behaviour.

Words the helper does not recognise are ignored rather than thrown on. A converter that throws during binding is not caught by the binding engine and becomes a run-time error, and that is worse than plain visible/hidden behaviour. It also means any binding that happens to pass some unrelated parameter today keeps getting the same result.

In Convert the decision becomes isVisible = (bool)value != invert. If that is true the result is Visible. Otherwise it is Collapsed when the collapse flag is set, or Hidden when it is not. Comparing the bool against invert with != is the plain exclusive-or, and it reads the same in both methods.

ConvertBack keeps its rule that only Visible counts as shown. Hidden and Collapsed both count as not shown, whichever of the two the parameter asked for, because a two-way binding may receive either one from code that sets Visibility directly. The inversion then has to be undone. With invert false, Visible still returns true and anything else still returns false, exactly as now. With invert true, Visible returns false and the rest return true. The collapse flag plays no part when converting back. I rewrite the comment above the switch so it describes the new rule instead of the old fixed mapping.

Some concrete values. Take value false with no parameter: the present lines return Hidden, and the new lines compute isVisible = false != false = false and, with collapse unset, also return Hidden. Take value false with parameter "Collapsed": today this gives Hidden because the parameter is ignored, and afterwards it gives Collapsed. Take value true with parameter "invert, collapsed": today this gives Visible, and afterwards isVisible = true != true = false, so the result is Collapsed. Going back, Collapsed with parameter "Invert" gives false today and true afterwards, while Visible with no parameter gives true both before and after.

The file-level comment at the top says ConvertorBoolToVisibility maps true to Visible and false to Hidden. That stays true as the default but is now incomplete, so I extend it to mention the parameter. The Japanese summary on the class also gets a line describing the two words, since that is where someone writing XAML will look. Nothing changes in ConvertorPixelToMilliMargin or ConvertorInchToPixel. The ViewZoom field that the preview margin control sets is untouched, and no public name changes.

Tests should pin down the default case first. With a null parameter, true must give Visible and false must give Hidden, and ConvertBack must give true only for Visible. Then each option on its own: "Collapsed" turns false into Collapsed and leaves true as Visible, and "Invert" swaps the two results. Then the combination, checked with different casing and separators ("Invert,Collapsed", "collapsed invert"). For ConvertBack, a test should check that Hidden and Collapsed behave the same under "Invert", and that an unknown word such as "Foo" or a non-string parameter such as a boxed int leaves the default mapping intact.

One edge case I deliberately leave alone: a non-bool value still fails on the cast, as it does today. Changing that would be a separate decision about error handling, and it is not part of this option.

@@ -2,7 +2,9 @@
  * Value converters for bindings. ConvertorPixelToMilliMargin turns a pixel length into a margin
  * label in millimeters or inches, chosen by the static isInch and divided by the static ViewZoom.
  * ConvertorInchToPixel maps a Thickness in hundredths of an inch to pixels and back using the
- * application's X and Y DPI. ConvertorBoolToVisibility maps true to Visible and false to Hidden.
+ * application's X and Y DPI. ConvertorBoolToVisibility maps true to Visible and false to Hidden;
+ * its converter parameter may contain "Collapsed" to use Collapsed instead of Hidden and "Invert"
+ * to flip the flag, separated by commas or spaces and matched without regard to case.
  */
 using System;
 using System.Windows.Data;
@@ -69,15 +71,50 @@
     }
     /// <summary>
     /// bool値をisVisibleのVisibility値に変換
+    /// ConverterParameterに"Collapsed"を指定するとfalseをCollapsedに、"Invert"を指定すると真偽を反転する
     /// </summary>
     [ValueConversion(typeof(bool), typeof(Visibility))]
     sealed class ConvertorBoolToVisibility : IValueConverter
     {
+        /// <summary>
+        /// ConverterParameterを解釈する。カンマまたは空白で区切った語を大文字小文字を区別せずに読む
+        /// </summary>
+        private static void ParseParameter(object parameter, out bool invert, out bool collapse)
+        {
+            invert = false;
+            collapse = false;
+            string text = parameter as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // Unknown words are ignored so that a stray parameter keeps the default mapping.
+            foreach (string word in text.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(word, "Invert", StringComparison.OrdinalIgnoreCase))
+                {
+                    invert = true;
+                }
+                else if (string.Equals(word, "Collapsed", StringComparison.OrdinalIgnoreCase))
+                {
+                    collapse = true;
+                }
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if ((bool)value)
+            bool invert;
+            bool collapse;
+            ParseParameter(parameter, out invert, out collapse);
+            bool isVisible = (bool)value != invert;
+            if (isVisible)
             {
                 return Visibility.Visible;
+            }
+            else if (collapse)
+            {
+                return Visibility.Collapsed;
             }
             else
             {
@@ -87,14 +124,18 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only Visible maps back to true; Hidden and Collapsed both give false.
+            // Only Visible counts as shown; Hidden and Collapsed both count as not shown, whatever
+            // the parameter asks for. With "Invert" in the parameter the result is negated.
+            bool invert;
+            bool collapse;
+            ParseParameter(parameter, out invert, out collapse);
             Visibility visible = (Visibility)value;
             switch (visible)
             {
                 case Visibility.Visible:
-                    return true;
+                    return !invert;
                 default:
-                    return false;
+                    return invert;
             }
         }
     }
